`GetValue` and `GetValues` each have their own way of deciding that a value is text and needs the empty-string conversion: one asks for the column type, the other looks at the value itself. Both should follow a single rule, so that the two cannot drift apart. Results must stay as they are, including the empty string that `GetValue` gives for a null in a string column.

`GetValue` asks the provider for the field type and, when that is `String`, hands over to `GetString`; everything else comes straight from the provider. `GetValues` lets the provider fill the array, then tests each entry with `as String` and passes the strings through `OracleValuesManager.FromEmptyString`. So two untyped reads answer the same question, whether this is text, by different tests, and whoever changes one has to remember the other. The one real difference between them, how a null is treated, is only mentioned in a comment about `GetString` and does not show in the code of `GetValue`.

I want one small private method, `ConvertValue`, that takes a value already read, converts it if it is a string and returns anything else untouched. The loop in `GetValues` then becomes a single assignment, and `GetValue` can read the value once and pass it through the same method. I choose the runtime type as the shared test because `GetValues` already works that way and has the values in hand. Going the other way, with `GetValues` calling `GetValue` for each column, would be shorter still, but it would read every column again and turn `DBNull` entries in string columns into empty strings.

That null difference has to survive. `GetValue` therefore checks for `DBNull` itself and asks for the field type only then: a null in a string column gives `string.Empty`, a null in any other column stays `DBNull`. `ConvertValue` does nothing to nulls, so `GetValues` keeps returning `DBNull` for them.

Take a string column holding "abc". Today `GetValue` sees the field type `String` and returns what `GetString` gives; afterwards it reads "abc" and returns `FromEmptyString("abc")`, which is probably the very conversion `GetString` applies. For a null in that column the result is an empty string before and after. For a decimal 5 the `String` test fails both times and 5 comes back unchanged. In `GetValues`, a row of "abc", `DBNull` and 5 still has only its first entry converted; the other two are written back as the same objects, which is harmless.

The point to check is that text columns in `GetValue` now go through the provider's own `GetValue` instead of `GetString`. For ordinary text the two should agree, and `GetValues` already depends on the provider delivering text as strings, but large text columns deserve a check against a real database. The gateway wraps the result of a plain `ExecuteReader()` call, so nothing changes for it. Tests should pin down `GetValue` for text, for a null in a string column and for a null in a numeric column, and `GetValues` for a row mixing text, a null and a number, including the returned count.

@@ -151,12 +151,14 @@
 
 		public override Object GetValue(Int32 ordinal)
 		{
-			// String columns route through `GetString`, so nulls in them come back as an empty
-			// string rather than `DBNull`.
-			if (_reader.GetFieldType(ordinal) == typeof(String))
-				return GetString(ordinal);
-
-			return _reader.GetValue(ordinal);
+			Object value = _reader.GetValue(ordinal);
+
+			// Unlike in `GetValues`, a null in a string column comes back as an empty string
+			// rather than `DBNull`.
+			if (value is DBNull && _reader.GetFieldType(ordinal) == typeof(String))
+				return string.Empty;
+
+			return ConvertValue(value);
 		}
 
 		public override Int32 GetValues(Object[] values)
@@ -166,13 +168,22 @@
 			Int32 count = _reader.GetValues(values);
 
 			for (Int32 i = 0; i < count; i++)
-			{
-				String s = values[i] as String;
-				if (s != null)
-					values[i] = OracleValuesManager.FromEmptyString(s);
-			}
+				values[i] = ConvertValue(values[i]);
 
 			return count;
+		}
+
+		/// <summary>
+		/// Applies the empty-string conversion to a value read from the provider. Anything that is
+		/// not a string, `DBNull` included, is returned unchanged.
+		/// </summary>
+		private static Object ConvertValue(Object value)
+		{
+			String s = value as String;
+			if (s == null)
+				return value;
+
+			return OracleValuesManager.FromEmptyString(s);
 		}
 
 		public override Boolean HasRows
